The notices and help pop-up positions its native web page using a scale that is worked out once, when the window is created. If the screen changes size after that, because of a rotation, split screen or a resized desktop window, the page keeps its old margins and no longer lines up with the frame drawn around it. We want the page to stay fitted to its frame when the size changes while it is open, without reloading, and to be placed correctly if the size changed while the window was closed.

The web view in this window is a native overlay, so nothing in the scene moves or scales it. Its place comes only from the four pixel margins that EndOfShow hands to SetMargins: 250, 200, 250 and 195 design units, each multiplied by _rateX or _rateY. The frame around it is drawn in the scene through Camera2D, which probably follows the screen by itself. The two only line up as long as the rates describe the current screen.

The rates are worked out in Awake, from Screen.width, Screen.height and the size of Camera2D.instance. Awake runs once for each instance, and other code reaches the window through NoticesWindow.GetInstance().ShowWebView(...), so the same instance probably serves many openings. Whatever the screen measured at creation is then used every time, and once a page is up SetMargins is not called again. That leaves two gaps: a size change while a page is open, and a size change between two openings.

Take the case the present comment gives, a 1280-pixel-wide screen over a 960-unit camera. The rate is 1.333 and the left and right margins become 333 pixels. If the screen then grows to 1920 wide over the same camera, the correct rate is 2 and the side margins should be 500, but the stored rate still gives 333. The page spills over the frame on both sides, and closing and reopening the window does not help, because EndOfShow multiplies by the same stale number.

With the keep-ratio-out fit the vertical axis drifts as well. Assume a camera 640 units high: at 720 pixels the rate is 1.125, so the top and bottom margins are 225 and 219. At 1080 pixels the rate is 1.6875 and they should be 337 and 329. Today they stay at 225 and 219. With the other fit the vertical rate copies the horizontal one, and I keep that rule exactly as it is.

The simplest repair would be to move the calculation from Awake into EndOfShow. That cures the second gap but not the first, and the first is the more visible one, since the player is looking at the page when it goes wrong. So I put the rate calculation and the SetMargins call together in one method, UpdateMargins, and call it both when the page appears and when the size changes. The rates then have no reason to outlive the call, so they become locals and the two fields go away, which also means no stale copy can be left behind.

To notice a change I compare Screen.width and Screen.height each frame with the size the margins were last worked out for, which UpdateMargins records. I considered comparing the rates instead, but with the width-driven fit a change in height alone leaves both rates equal, and a native view may still need its margins sent again to settle into the new height. Comparing the screen size covers that case, and costs two integer comparisons per frame while a page is up.

The check sits in LateUpdate rather than Update. The new rates divide by the camera's width and height, and if Camera2D refits itself in its own Update, reading it earlier in the same frame could pair the new screen size with the old camera size. I still have to check how Camera2D refits. If it does so later than that, this check would have to compare the camera size too.

The check must run only while the native view is really showing. During the slide-in there is nothing to place yet, and EndOfShow works out fresh margins in any case. After Hide the view is invisible although the window is still sliding away. The public isActive flag spans both slides, so it is too wide for this. I add a private _isPageShown, set at the end of EndOfShow and cleared in Hide next to SetVisibility(false). It is set inside the existing null check on _webView, so LateUpdate never reaches a web view that was not found when the page was due to appear.

A resize must not disturb the reader. UpdateMargins only calls SetMargins, so the page is not loaded again and whatever the player has typed or scrolled to is left to the web view. In EndOfShow the order stays the same: visibility, margins, load, callback. Callers need no change, since ShowWebView keeps its signature, and on a screen and camera that never change size the margins come out with the same values as now.

A test should pin down that a page opened at 1280 wide and resized to 1920 gets side margins of 500 after the next LateUpdate, with LoadURL called only once. It should also show that a resize after Hide sends no margins until the next opening, which then uses the new size. Existing tests that read isActive and the title text should pass as they are, because neither value is involved here.

@@ -4,6 +4,7 @@
  * page address and slides the window from y 520 to 0; iTween then calls EndOfShow, which reveals
  * the web view with screen-scaled margins and loads the page. Hide hides the web view and mask at
  * once and slides the window back up, and EndOfHide then deactivates it and clears isActive.
+ * While a page is up, LateUpdate fits the web view again whenever the screen size changes.
  */
 using UnityEngine;
 using Kogarasi.WebView;
@@ -13,8 +14,15 @@
     private WebViewCallback _webviewCallback;
     private WebViewBehavior _webView;
     private BaseButton _close;
-    private float _rateX;
-    private float _rateY;
+    /// <summary>
+    /// The screen size in pixels that the web view margins were last worked out for.
+    /// </summary>
+    private int _screenWidth;
+    private int _screenHeight;
+    /// <summary>
+    /// True from EndOfShow until Hide, the time in which the native web view is on screen.
+    /// </summary>
+    private bool _isPageShown = false;
     /// <summary>
     /// The slide-in starts at -(-500) + 20 = 520, the same height Hide slides back to.
     /// </summary>
@@ -65,68 +73,89 @@
         _mask = transform.Find("Mask").GetComponent<Mask>();
         _mask.gameObject.SetActive(false);
 
+        InitWebView();
+    }
+
+    private void InitWebView()
+    {
+        _webviewCallback = new WebViewCallback();
+        _webView = this.transform.Find("WebView").GetComponent<WebViewBehavior>();
+    }
+
+    public void ShowWebView(URLType url)
+    {
+        // Only NoticeUrl gets the notice title; every other type shows the help title.
+        if (url == URLType.NoticeUrl)
+        {
+            titleText.text = StaticData.textSettings.TITLE_NOTICE;
+        }
+        else
+        {
+            titleText.text = StaticData.textSettings.TITLE_HELP;
+        }
+
+        isActive = true;
+
+        SoundManager.GetInstance().Play("button");
+        gameObject.SetActive(true);
+
+        _mask.gameObject.SetActive(true);
+        _mask.FadeInAnimation();
+
+        _url = GetURLByType(url);
+
+        transform.position = new Vector3(0, -_offsetY + 20, -430);
+        iTween.MoveTo(this.gameObject, iTween.Hash("y", 0, "easetype", iTween.EaseType.easeOutBack, "time", 0.4f, "oncomplete", "EndOfShow"));
+    }
+
+    /// <summary>
+    /// Runs when the slide-in completes: reveals the web view, fits it and loads the page.
+    /// </summary>
+    private void EndOfShow()
+    {
+        if (_webView != null)
+        {
+            _webView.SetVisibility(true);
+            UpdateMargins();
+
+            _webView.LoadURL(_url);
+            _webView.setCallback(_webviewCallback);
+            _isPageShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the open page fitted to the window. This is LateUpdate so that a camera refitted in
+    /// Update of the same frame is read at its new size.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_isPageShown && (Screen.width != _screenWidth || Screen.height != _screenHeight))
+        {
+            UpdateMargins();
+        }
+    }
+
+    /// <summary>
+    /// The margins of 250, 200, 250 and 195 design units become pixels through the rates, for
+    /// example 250 * 1.333 = 333. The page itself is not loaded again.
+    /// </summary>
+    private void UpdateMargins()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+
         // The rates convert design units to screen pixels: a 1280-pixel-wide screen over a
         // 960-unit camera gives 1.333. With the keep-ratio-out fit each axis gets its own rate;
         // otherwise the vertical rate copies the horizontal one.
+        float rateX = _screenWidth / (float)Camera2D.instance.width;
+        float rateY = rateX;
         if (Camera2D.instance.fitType == Camera2D.FitType.FIT_SIZE_BY_KEEP_RATIO_OUT)
         {
-            _rateX = Screen.width / (float)(Camera2D.instance.width);
-            _rateY = Screen.height / (float)Camera2D.instance.height;
-        }
-        else
-        {
-            _rateX = Screen.width / (float)Camera2D.instance.width;
-            _rateY = _rateX;
-        }
-        InitWebView();
-    }
-
-    private void InitWebView()
-    {
-        _webviewCallback = new WebViewCallback();
-        _webView = this.transform.Find("WebView").GetComponent<WebViewBehavior>();
-    }
-
-    public void ShowWebView(URLType url)
-    {
-        // Only NoticeUrl gets the notice title; every other type shows the help title.
-        if (url == URLType.NoticeUrl)
-        {
-            titleText.text = StaticData.textSettings.TITLE_NOTICE;
-        }
-        else
-        {
-            titleText.text = StaticData.textSettings.TITLE_HELP;
-        }
-
-        isActive = true;
-
-        SoundManager.GetInstance().Play("button");
-        gameObject.SetActive(true);
-
-        _mask.gameObject.SetActive(true);
-        _mask.FadeInAnimation();
-
-        _url = GetURLByType(url);
-
-        transform.position = new Vector3(0, -_offsetY + 20, -430);
-        iTween.MoveTo(this.gameObject, iTween.Hash("y", 0, "easetype", iTween.EaseType.easeOutBack, "time", 0.4f, "oncomplete", "EndOfShow"));
-    }
-
-    /// <summary>
-    /// Runs when the slide-in completes. The margins of 250, 200, 250 and 195 design units become
-    /// pixels through the rates, for example 250 * 1.333 = 333.
-    /// </summary>
-    private void EndOfShow()
-    {
-        if (_webView != null)
-        {
-            _webView.SetVisibility(true);
-            _webView.SetMargins((int)(250 * _rateX), (int)(200 * _rateY), (int)(250 * _rateX), (int)(195 * _rateY));
-
-            _webView.LoadURL(_url);
-            _webView.setCallback(_webviewCallback);
-        }
+            rateY = _screenHeight / (float)Camera2D.instance.height;
+        }
+
+        _webView.SetMargins((int)(250 * rateX), (int)(200 * rateY), (int)(250 * rateX), (int)(195 * rateY));
     }
 
     public void Hide()
@@ -135,6 +164,7 @@
         // The web view disappears at once, before the 0.4 s slide-out, and the mask alpha is reset
         // for the next show.
         _webView.SetVisibility(false);
+        _isPageShown = false;
 
         _mask.ResetAlpha();
         _mask.gameObject.SetActive(false);
